Loading level informations right after saving them can return the old content, because a load does not wait for a save that is still on its way to disk. When the load comes from another helper, it can even read the file while it is being written. Saves of unrelated levels also hold each other up, and a single failed write leaves every later save waiting forever.

A load should always reflect saves already made to the same file, whichever helper made them. Different files should not delay each other, and a failed write must not block later work.

Saving has two halves. The calling thread waits on the static `written` event, loads the current content and merges into it, then resets the event and queues a work item. That item takes `lockObject`, calls `SaveToPath`, and sets `written` after the lock block. Loading only takes `lockObject` around `LoadFromPath`. So two separate mechanisms guard the same files, and they do not cover the same ground.

The first gap is that `LoadLevelInformations` never looks at `written`. Between `QueueUserWorkItem` returning and the worker taking the lock, nothing tells a reader that a newer version exists. A load in that window gets the lock at once and reads the previous file.

The second gap is that `lockObject` is an instance field while `written` is static. The comment on `written` says helpers in several components save to the same files, and that matches the program: the highscore view model and the local highscore saver each create their own helper for `TypeOfLevelInformations.Highscores`. Their locks are different objects, so a load through one can overlap a write through the other. The comment promising that a save and a load never touch the file at once holds only within one helper.

A concrete case: a level's file holds one entry, and a save brings a second one for another user. The caller loads as soon as the save returns. Under the present lines, if the worker has not started, the load returns the old collection with a count of 1. If the worker belongs to another helper and is halfway through, the result depends on what `LoadFromPath` makes of a partial file; an unreadable one comes back as an empty collection. With the new lines the load waits until the write is over and returns both entries.

The third problem is the single event for all files. If a save for level A is pending, a save for level B stops at `written.Wait()` although the two have nothing in common. Worse, `written.Set()` is skipped if `SaveToPath` throws. If the process survives that exception, the event stays reset, and the next save of any level waits for good on the calling thread, which is probably the main thread.

There is also a small race in the order of wait, load and reset. Two threads saving the same file can both pass `Wait()` while the event is set, both read the same base and both queue a write, so the later write drops the earlier one's changes. Saves probably all come from one thread today, but the gate should not depend on that.

What I want is one exclusive turn per file, held by a load while it reads, and by a save from reading its merge base until the result is on disk. I key it on the path from `GetPath`, which identifies the file, so helpers of the same type for the same player and level share a gate, and different files never meet.

Making `lockObject` static would be the smallest step, but it closes only the overlap between helpers; a load could still slip in before the worker takes the lock. Adding `written.Wait()` to the load would close most of that window, yet every load would then wait for writes to unrelated files, and the hang after a failed write would spread to loads. A plain monitor per file does not fit either, because the turn starts on the calling thread and ends on a thread pool thread, and a monitor must be released by the thread that took it. A `SemaphoreSlim` with a count of one has no owner thread, so it suits this handover. `ConcurrentDictionary.GetOrAdd` may build a spare semaphore under contention, but every caller gets the stored one.

The handover needs care on failure. If reading or merging throws before the write is queued, nobody else will open the gate, so the save must do it. I track that with `queued`, which takes the return value of `QueueUserWorkItem`, and release in a `finally` only while it is still false. Once the item is queued, responsibility moves to `WriteAndRelease`, which releases in its own `finally`. Exactly one side releases in each case; with a maximum count of one, a second release would throw rather than quietly let two users in.

The merge cannot call `LoadLevelInformations` any more, because the save already holds the gate and the semaphore is not reentrant; it would wait on itself. So the plain read moves into `ReadLevelInformations`, which expects the gate to be held, and the public load becomes a thin wrapper that takes the gate and calls it. The merge moves into `MergeWithFile` for the same reason, and so that the failure handling in the save stays short. The remark in the fallback branch about never getting null then has to name the new reader. One thing to check is that updating or adding entries during the merge does not trigger a load of the same file; the collection has just been read and probably has no listeners yet.

The failure case with the new lines: `SaveToPath` throws for level A. The exception still leaves the work item unhandled, as it does now, because swallowing it would hide a lost save. The gate for A is released on the way out. If the process carries on, a following save of level B never touched that gate, and a following load or save of level A goes ahead against whatever is on disk. Under the present lines, both saves stop at `written.Wait()`.

There are costs. A load right after a save now blocks for the rest of that write, where before it could return stale data at once. That is the purpose, and saves already waited this way. Writes to different files can now run at the same time. Loads in one helper could already overlap writes in another, so some parallel use of the save manager exists today, but it still has to be checked that two calls to `SaveToPath` with different paths share no state. The gates are never removed; each is small and there is one per file used in a session, so I accept that rather than complicate the release.

The public signatures stay as they are, and so does the path a collection is stored under. Callers that load, save a single entry or save a collection compile as before. The existing tests that poll with `SpinUntil` after a save still hold, since the first load after a save simply returns the finished content.

Tests should pin down the new promise without polling: save an entry through one helper, load through a second helper of the same type straight away, and expect the entry. Repeating this in a loop makes the old window likely to show. A second test should start several saves of one level from different threads with different user names and expect every entry to survive. The failed write is harder to cover, because an unhandled exception on a pool thread can end the test process, so I would check that path by reading the two `finally` blocks.

@@ -1,12 +1,14 @@
 using GameLibrary;
 using GameLibrary.Binding;
 using GameLibrary.WillGlowTheWisp;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Via this two types of play collection and editorcollection are supported
+/// Via this two types of play collection and editorcollection are supported.
+/// Loads and saves of one file take turns across all helpers, so a load sees every save made before it.
 /// </summary>
 public class LevelInformationCollectionHelper
 {
@@ -16,13 +18,13 @@
     /// </summary>
     private TypeOfLevelInformations typeOfLevelInformations;
     private string nameAdditionForLocalStorage;
-    private object lockObject = new object();
 
     /// <summary>
-    /// Reset while a queued background write is pending; shared, because helpers in several
-    /// components save to the same files.
+    /// One gate per file, by path; shared, because helpers in several components save to the same
+    /// files. Semaphores, because a save takes the gate on the calling thread and releases it on a
+    /// thread pool thread.
     /// </summary>
-    private static ManualResetEventSlim written = new ManualResetEventSlim(true);
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> fileGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
     public LevelInformationCollectionHelper(TypeOfLevelInformations typeOfLevelInformations)
     {
@@ -60,10 +62,33 @@
     public void SaveLevelInformationCollection(LevelInformationCollection levelInformationCollection, string levelPath)
     {
         string path = this.GetPath(levelPath);
-        // Merge base is the file's current content, read once the previous save's background write
-        // has finished and under the same lock the background writer holds.
-        written.Wait();
-        var currentInformations = LoadLevelInformations(levelPath);
+        // The gate is held from reading the merge base until the merged result is written, so no
+        // other save can merge into content that is about to be replaced.
+        SemaphoreSlim gate = GetGate(path);
+        gate.Wait();
+        bool queued = false;
+        try
+        {
+            LevelInformationCollection merged = MergeWithFile(levelInformationCollection, path);
+            // The write runs on a thread pool thread so the frame is not blocked.
+            queued = ThreadPool.QueueUserWorkItem((x) => WriteAndRelease(merged, path, gate), null);
+        }
+        finally
+        {
+            // Once queued, the background write releases the gate itself.
+            if (!queued)
+            {
+                gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the new collection with the file's current content; the caller holds the file's gate
+    /// </summary>
+    private static LevelInformationCollection MergeWithFile(LevelInformationCollection levelInformationCollection, string path)
+    {
+        var currentInformations = ReadLevelInformations(path);
 
         //should always work since each level has at least one LevelInformation
         if(currentInformations != null)
@@ -88,22 +113,28 @@
         //has been destroyed
         else
         {
-            // LoadLevelInformations never returns null, so this branch is only reached if that
+            // ReadLevelInformations never returns null, so this branch is only reached if that
             // changes.
             currentInformations = levelInformationCollection;
         }
         
-        // The write runs on a thread pool thread so the frame is not blocked; the lock keeps two
-        // queued saves, or a save and a load, from touching the file at once.
-        written.Reset();
-        ThreadPool.QueueUserWorkItem((x) =>
+        return currentInformations;
+    }
+
+    /// <summary>
+    /// Writes the collection and releases the file's gate, also after a failed write, because
+    /// otherwise the next load or save of this file would wait forever
+    /// </summary>
+    private static void WriteAndRelease(LevelInformationCollection collection, string path, SemaphoreSlim gate)
+    {
+        try
         {
-            lock (lockObject)
-            {
-                UnityExtension.Persistence.GameSaveManager.SaveToPath<LevelInformationCollection>(currentInformations, path);
-            }
-            written.Set();
-        }, null);
+            UnityExtension.Persistence.GameSaveManager.SaveToPath<LevelInformationCollection>(collection, path);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
@@ -115,16 +146,37 @@
     }
 
     /// <summary>
-    /// Loads the old information if available
+    /// Gate that every load and save of the file at this path has to take
+    /// </summary>
+    private static SemaphoreSlim GetGate(string path)
+    {
+        return fileGates.GetOrAdd(path, (x) => new SemaphoreSlim(1, 1));
+    }
+
+    /// <summary>
+    /// Loads the old information if available; waits for a save of the same file that is still running
     /// </summary>
     public LevelInformationCollection LoadLevelInformations(string levelPath)
     {
-        LevelInformationCollection result;
-        lock (lockObject)
+        string path = this.GetPath(levelPath);
+        SemaphoreSlim gate = GetGate(path);
+        gate.Wait();
+        try
         {
-            string path = this.GetPath(levelPath);
-            result = UnityExtension.Persistence.GameSaveManager.LoadFromPath<LevelInformationCollection>(path);
+            return ReadLevelInformations(path);
         }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the file as it is now; the caller holds the file's gate
+    /// </summary>
+    private static LevelInformationCollection ReadLevelInformations(string path)
+    {
+        LevelInformationCollection result = UnityExtension.Persistence.GameSaveManager.LoadFromPath<LevelInformationCollection>(path);
 
         // A missing or unreadable file gives an empty collection, so callers never get null.
         if (result == null)
